Creating a component type diagram on a software component type that is not writeable fails silently. The caller gets back whatever diagram was stored before, or null, although the documentation promises a newly created one. All three ways of creating such a diagram should instead fail with an InvalidOperationException that names the component type and hints at the likely cause. Successful creation must behave as it does today.

Each CreateNewComponentTypeDiagram overload builds a GraphicalComponentTypeDiagram, assigns it through the ComponentTypeDiagram property and then returns the componentTypeDiagram field. The property setter is checked: as the comment in the parameterless overload says, on a type that is not writeable the field keeps its old value and that old value is returned. The documented result is a newly created diagram, so the refusal is lost. The caller holds an older diagram or null and has nothing to tell it so.

Take a type named "Engine" that is not writeable and already has a diagram D1. Today the parameterless overload builds D2, the setter refuses it, and the caller receives D1 as if it were new. If no diagram was stored, it receives null and probably fails later, far from the cause. With the change both cases throw an InvalidOperationException whose text contains 'Engine'. On a writeable type, D2 is stored and returned, exactly as now.

I detect the refusal after the assignment, by comparing the field with the diagram I passed in. The alternative is to ask the matching Check method first, but that repeats a decision the setter already makes, and it would miss any reason for refusing other than writeability that the setter may have. The Check methods also take an error handling mode that decides whether existing messages are removed, and a create call should not have to choose one. I compare with ReferenceEquals because the question is whether this very object was stored, and an entity could define equality differently. For the same reason the message only suggests checking writeability and does not claim it as the certain cause.

The three overloads differ only in the name and owner they give the diagram, so the assignment and the comparison belong in one private helper. That keeps the message identical whether the owner is the type itself, a SoftwareComponentPart or a SoftwareComponentValue. In the last two cases the message names the component type, not the part or value, because the type is what turned the diagram down. A refused call still constructs the diagram object before the setter is asked, as it does now, and the stored diagram is left as it was. I document the exception on every public overload, since it is the one difference a caller notices.

CompositionType, CalibrationComponentType and SelectorSoftwareComponentType all derive from this class, so they probably share the new behaviour. Any code that creates a diagram without checking first and tolerates an old or null result will now see an exception, and such call sites still have to be looked for. Tests should pin down, for each overload, that a writeable type returns the same instance its property then holds. They should also show that a type that is not writeable throws with its name in the message and keeps its previous diagram, both when one was stored and when there was none.

@@ -108,12 +108,29 @@
 		/// Creates a new <see cref="GraphicalComponentTypeDiagram"/> for this component type.
 		/// </summary>
 		/// <returns>Newly created component type diagram.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The component type did not accept the new diagram, e.g. because it is not writeable.
+		/// </exception>
 		public GraphicalComponentTypeDiagram CreateNewComponentTypeDiagram()
 		{
-			// Goes through the checked setter, so if the type is not writeable the field keeps its
-			// old value and that value is returned.
-			ComponentTypeDiagram = new GraphicalComponentTypeDiagram(Name, this);
-			return componentTypeDiagram;
+			return AssignNewComponentTypeDiagram(new GraphicalComponentTypeDiagram(Name, this));
+		}
+
+		/// <summary>Stores a newly created diagram as the diagram of this component type.</summary>
+		/// <param name="diagram">Newly created diagram to store.</param>
+		/// <returns>The stored diagram.</returns>
+		private GraphicalComponentTypeDiagram AssignNewComponentTypeDiagram(GraphicalComponentTypeDiagram diagram)
+		{
+			// Goes through the checked setter. If the type is not writeable the field keeps its old
+			// value, which must not be handed out as the new diagram.
+			ComponentTypeDiagram = diagram;
+			if (!ReferenceEquals(componentTypeDiagram, diagram))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The new component type diagram could not be assigned to the software component type '{0}'. Check whether the component type is writeable.",
+					Name));
+			}
+			return diagram;
 		}
 
 		/// <summary>
@@ -133,12 +150,14 @@
 		/// </summary>
 		/// <param name="componentPart"><see cref="SoftwareComponentPart"/> to create the component type diagram for.</param>
 		/// <returns>Newly created component type diagram.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The component type did not accept the new diagram, e.g. because it is not writeable.
+		/// </exception>
 		public GraphicalComponentTypeDiagram CreateNewComponentTypeDiagram(SoftwareComponentPart componentPart)
 		{
 			// The diagram is owned by the component part, not by this type, but it is still stored
 			// as this type's diagram.
-			ComponentTypeDiagram = new GraphicalComponentTypeDiagram(componentPart.Name, componentPart);
-			return componentTypeDiagram;
+			return AssignNewComponentTypeDiagram(new GraphicalComponentTypeDiagram(componentPart.Name, componentPart));
 		}
 
 		/// <summary>
@@ -163,10 +182,12 @@
 		/// </summary>
 		/// <param name="componentValue"><see cref="SoftwareComponentValue"/> to create the component type diagram for.</param>
 		/// <returns>Newly created component type diagram.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The component type did not accept the new diagram, e.g. because it is not writeable.
+		/// </exception>
 		public GraphicalComponentTypeDiagram CreateNewComponentTypeDiagram(SoftwareComponentValue componentValue)
 		{
-			ComponentTypeDiagram = new GraphicalComponentTypeDiagram(componentValue.Name, componentValue);
-			return componentTypeDiagram;
+			return AssignNewComponentTypeDiagram(new GraphicalComponentTypeDiagram(componentValue.Name, componentValue));
 		}
 
 		/// <summary>
